Adding a quest means copying an eight-line initializer. Each copy has to repeat the same grade call and the same icon atlas, so a new entry can easily be pasted with a wrong or missing grade, or mistyped in some other way. Registering a quest should take one line with its title, time factor and icon. The grade should still follow the quest's position in the list, and the atlas should default to the one every current quest uses, while staying open to override. The eleven existing quests must keep exactly the values they have today, so saved progress still lines up.

The constructor builds the quest table by calling this.questList.Add eleven times. Each call uses an object initializer that sets five fields: title, grade, timeFactor, atlas and icon. Two of those five are the same in every entry. grade is always this.GetGrade(), and atlas is always eAtlasType.SpellIcon2. Only the title, the time factor and the icon name differ between quests. So most of the constructor is repeated boilerplate, and all the real data sits in three short values per entry.

This repetition carries some risk. The file's own comments say that list order sets each quest's grade and its slot in saved data, and that new quests belong only at the end. Someone adding a twelfth quest copies the last block and edits it. If they forget the grade line, grade keeps its default value. If they write a literal grade by hand, it can drift away from the position. Either way the quest shows the wrong grade while SetData still matches it by position. The atlas line has the same problem on a smaller scale: nothing marks SpellIcon2 as the usual choice, and nothing shows how to pick another atlas on purpose.

What I want is a private registration helper, AddQuest. It takes the title, the time factor and the icon, plus an optional atlas that defaults to eAtlasType.SpellIcon2. It appends a QuestInfo built from those values and sets grade from GetGrade. Each constructor entry then becomes one line, and the grade is no longer something a caller can forget or get wrong.

Ordering matters here. The GetGrade doc comment says it runs before the new quest is added, which is why the first quest gets grade 1 and the eleventh gets 11. Inside AddQuest I keep the same shape as today: an object initializer passed straight to this.questList.Add. C# evaluates the initializer, including the GetGrade call, before Add runs, so questList.Count is still the count before the append. For the first call that count is 0 and the grade is 1. For the eleventh call it is 10 and the grade is 11, as today. I keep GetGrade as its own method and only reword its comment to say that AddQuest calls it, because the comment's claim about timing is still true.

I keep the Locale.Text calls at the call sites instead of moving them into the helper. AddQuest then takes an already-localized string, which is probably the type of title, since Locale.Text's result is assigned to it directly today. Keeping Locale.Text("...") wrapped around each literal also helps if string-extraction tooling scans the source for that pattern. Moving the lookup inside the helper would turn every title into a bare literal, and such a scan would probably miss them. The cost is a few extra characters per line, and I think it is worth it.

The time factor parameter is an int. Every current value is an integer literal: 1, 5, 10, 30, 60, 120, 180, 240, 500, 3 and 10. Whatever numeric type timeFactor has on QuestInfo, these literals already assign to it today, and an int parameter converts the same way. The icon is a string, since every entry assigns a string literal.

For the atlas I use an optional parameter whose default is eAtlasType.SpellIcon2. An enum member is a compile-time constant, so it is allowed as a default value. Putting it last means all eleven current calls can leave it out, and a future quest that draws from another atlas can pass one explicitly. I considered an overload instead, but it would add a second method doing the same thing. I also considered hard-coding SpellIcon2 inside the helper, but that would take away the choice the initializer gives today.

I also thought about other designs the code might suggest. One is a static table of tuples walked in a loop. That separates the data from the Locale.Text calls, and it makes the comment about timeFactor not rising, which sits between the ninth and tenth entries, awkward to place. Another is a public factory that callers outside the class could use. Nothing outside needs it, and the list order is this constructor's own business, so AddQuest stays private.

Nothing that callers rely on changes. questList stays a public List<QuestInfo> with the same eleven entries in the same order, and each entry has the same five constructor-set values. UserData keeps constructing QuestData and calling Update. The tests that index into new QuestData().questList get the same objects. ToJson serializes the same list, so stored data looks exactly as before. SetData still copies level, isOpen, sumTime and isAuto by position, so saved progress lands on the same quests.

Two examples make this concrete. Today the first block yields a QuestInfo with title Locale.Text("낚시 바늘 손질"), grade 1, timeFactor 1, atlas SpellIcon2 and icon "s_062". After the change, AddQuest(Locale.Text("낚시 바늘 손질"), 1, "s_062") runs when questList.Count is 0 and produces the same five values. The tenth block gives "과일 심기" with grade 10, timeFactor 3 and icon "sk_f_10". Its AddQuest call runs when Count is 9 and gives grade 10 again with the same time factor and icon, even though its time factor is lower than the entry before it.

The comments stay accurate with small adjustments. The note at the top of the constructor about order and saved slots still holds. I extend it to say that each quest is registered with one call at the end of the list. The remark that timeFactor does not rise through the list stays just above the "과일 심기" line, where it belongs. The GetGrade summary now names AddQuest as its caller. AddQuest gets its own summary explaining how the grade is assigned and what the default atlas is.

One edge case concerns overriding the atlas. A caller passing a different atlas gets exactly that value, and the grade is still assigned the same way, because atlas has no effect on ordering. A call to AddQuest outside the constructor would also get the next grade. Nothing does that now, and keeping the helper private keeps it that way.

A test should pin down every entry of new QuestData().questList: title, grade from 1 to 11, timeFactor, atlas and icon, checked against the values listed above. That catches any change to order or to a copied value. A second test should check that SetData on the output of ToJson restores level, isOpen, sumTime and isAuto onto the same positions. That confirms saved data still lines up with the rebuilt list.

@@ -8,105 +8,45 @@
 	public QuestData()
 	{
 		// List order sets each quest's grade and its slot in saved data, so new quests belong only
-		// at the end.
-		this.questList.Add(new QuestInfo
-		{
-			title = Locale.Text("낚시 바늘 손질"),
-			grade = this.GetGrade(),
-			timeFactor = 1,
-			atlas = eAtlasType.SpellIcon2,
-			icon = "s_062"
-		});
-		this.questList.Add(new QuestInfo
-		{
-			title = Locale.Text("얼음 자르기"),
-			grade = this.GetGrade(),
-			timeFactor = 5,
-			atlas = eAtlasType.SpellIcon2,
-			icon = "sk_n06"
-		});
-		this.questList.Add(new QuestInfo
-		{
-			title = Locale.Text("덫 설치하기"),
-			grade = this.GetGrade(),
-			timeFactor = 10,
-			atlas = eAtlasType.SpellIcon2,
-			icon = "s_031"
-		});
-		this.questList.Add(new QuestInfo
-		{
-			title = Locale.Text("무기 손질"),
-			grade = this.GetGrade(),
-			timeFactor = 30,
-			atlas = eAtlasType.SpellIcon2,
-			icon = "s_004"
-		});
-		this.questList.Add(new QuestInfo
-		{
-			title = Locale.Text("벌 쫓아내기"),
-			grade = this.GetGrade(),
-			timeFactor = 60,
-			atlas = eAtlasType.SpellIcon2,
-			icon = "J_02"
-		});
-		this.questList.Add(new QuestInfo
-		{
-			title = Locale.Text("멀록 처치"),
-			grade = this.GetGrade(),
-			timeFactor = 120,
-			atlas = eAtlasType.SpellIcon2,
-			icon = "ff_03"
-		});
-		this.questList.Add(new QuestInfo
-		{
-			title = Locale.Text("전투 훈련하기"),
-			grade = this.GetGrade(),
-			timeFactor = 180,
-			atlas = eAtlasType.SpellIcon2,
-			icon = "rmn09"
-		});
-		this.questList.Add(new QuestInfo
-		{
-			title = Locale.Text("활 쏘기 연습"),
-			grade = this.GetGrade(),
-			timeFactor = 240,
-			atlas = eAtlasType.SpellIcon2,
-			icon = "s_143"
-		});
-		this.questList.Add(new QuestInfo
-		{
-			title = Locale.Text("늑대 사냥"),
-			grade = this.GetGrade(),
-			timeFactor = 500,
-			atlas = eAtlasType.SpellIcon2,
-			icon = "s_058"
-		});
+		// at the end, each registered with a single AddQuest call.
+		this.AddQuest(Locale.Text("낚시 바늘 손질"), 1, "s_062");
+		this.AddQuest(Locale.Text("얼음 자르기"), 5, "sk_n06");
+		this.AddQuest(Locale.Text("덫 설치하기"), 10, "s_031");
+		this.AddQuest(Locale.Text("무기 손질"), 30, "s_004");
+		this.AddQuest(Locale.Text("벌 쫓아내기"), 60, "J_02");
+		this.AddQuest(Locale.Text("멀록 처치"), 120, "ff_03");
+		this.AddQuest(Locale.Text("전투 훈련하기"), 180, "rmn09");
+		this.AddQuest(Locale.Text("활 쏘기 연습"), 240, "s_143");
+		this.AddQuest(Locale.Text("늑대 사냥"), 500, "s_058");
 		// timeFactor does not rise through the list; position alone decides grade.
-		this.questList.Add(new QuestInfo
-		{
-			title = Locale.Text("과일 심기"),
-			grade = this.GetGrade(),
-			timeFactor = 3,
-			atlas = eAtlasType.SpellIcon2,
-			icon = "sk_f_10"
-		});
-		this.questList.Add(new QuestInfo
-		{
-			title = Locale.Text("열쇠 만들기"),
-			grade = this.GetGrade(),
-			timeFactor = 10,
-			atlas = eAtlasType.SpellIcon2,
-			icon = "s_142"
-		});
+		this.AddQuest(Locale.Text("과일 심기"), 3, "sk_f_10");
+		this.AddQuest(Locale.Text("열쇠 만들기"), 10, "s_142");
 	}
 
 	/// <summary>
-	/// Runs before the new quest is added to the list, so the first quest gets grade 1 and the
-	/// eleventh gets 11.
+	/// AddQuest calls this before the new quest is added to the list, so the first quest gets
+	/// grade 1 and the eleventh gets 11.
 	/// </summary>
 	private int GetGrade()
 	{
 		return this.questList.Count + 1;
+	}
+
+	/// <summary>
+	/// Registers a quest at the end of the list. Its grade comes from GetGrade before the add, so
+	/// it always matches the quest's position. Quests draw their icon from SpellIcon2 unless
+	/// another atlas is given.
+	/// </summary>
+	private void AddQuest(string title, int timeFactor, string icon, eAtlasType atlas = eAtlasType.SpellIcon2)
+	{
+		this.questList.Add(new QuestInfo
+		{
+			title = title,
+			grade = this.GetGrade(),
+			timeFactor = timeFactor,
+			atlas = atlas,
+			icon = icon
+		});
 	}
 
 	public void Update()
